Obligation filters can contain groups of rules inside other groups, but two steps only look at the outermost level. When a saved filter is applied, fields used inside a group never reach the user-defined field check. When the current filter is read back, values inside a group are not turned into text as top-level values are. Rules should be treated alike at any depth; flat filters must behave as today.

A filter here is a tree: a JsonNetFilterRule has its own Rules, and a child can be either a plain rule with a Field and a Value or another group with further Rules. Both places treat that tree as a flat list. In the apply path the loop over filter.Rules adds rule.Field for each direct child and stops there. In the current-filter path the Select over pageState.ListFilter.Rules converts each direct child's Value with ToString and also stops there.

Take a saved filter whose root holds a rule on field A and a group with rules on B and C, where the group itself has no Field. Today udfNumbers becomes A and null, so CheckUdfMapping is asked about a field that does not exist and never hears of B or C. With the whole tree walked and entries without a field left out, it receives A, B and C. On the reading side, a top-level value of 5 becomes the text "5", while a 5 inside the group keeps whatever object it was loaded as. Afterwards both are "5", and a missing value remains null at either level because of the null-conditional call.

The two defects share one cause, so I want one small private walker that returns every rule depth-first, parents before their children, and have both places use it. Writing a separate recursion in each method would work too, but that is how one of them ends up covering less than the other. I keep the walker lazy and free of decisions: it returns groups as well as plain rules, and each caller decides what matters. The field collection drops entries with an empty Field, since a group has nothing to look up, whereas the value conversion can safely touch groups because it leaves a null Value alone.

For a flat filter where every rule names a field, the collected list has the same content and order as now, duplicates included, and the values are converted exactly as before. The conversion already changes the rule objects themselves, so doing it in a foreach without building a new list loses nothing. Children whose Rules is null simply end the descent. One visible consequence is that a saved filter relying on a removed field inside a group can now be caught by the check, which is the point. CheckUdfMapping probably treats its list as a plain set of names, but that still has to be confirmed, in particular that it does not count on entries matching top-level positions.

Tests should pin down the list passed to CheckUdfMapping for a flat filter, for a group inside the root, and for a group within a group, with no null entry in any of them. For the current filter, a numeric value two levels down should come back as text, a null value should stay null, and the nesting of the returned rule should be unchanged.

@@ -144,11 +144,12 @@
             {
                 // User has selected an user created filter, get the users filter.
                 pageState.FilterId = filterId;
-                var udfNumbers = new List<string>();
-                foreach (var rule in filter.Rules)
-                {
-                    udfNumbers.Add(rule.Field);
-                }
+
+                // Groups have no field of their own, only the rules inside them do.
+                var udfNumbers = FlattenRules(filter.Rules)
+                    .Where(x => !string.IsNullOrEmpty(x.Field))
+                    .Select(x => x.Field)
+                    .ToList();
 
                 var validatedFilter = await _obligationFilterManager.CheckUdfMapping(filterId, udfNumbers, userPrincipalities).ConfigureAwait(false);
                 if (validatedFilter.Item2)
@@ -194,7 +195,10 @@
             {
                 if (pageState.ListFilter != null)
                 {
-                    pageState.ListFilter.Rules = pageState.ListFilter.Rules.Select(x => { x.Value = x.Value?.ToString(); return x; }).ToList();
+                    foreach (var filterRule in FlattenRules(pageState.ListFilter.Rules))
+                    {
+                        filterRule.Value = filterRule.Value?.ToString();
+                    }
                 }
                 rule = pageState.ListFilter;
                 filterId = pageState.FilterId;
@@ -256,5 +260,26 @@
 
             return Ok(obligationFilterId);
         }
+
+        /// <summary>
+        /// Walk through the provided rules and all rules nested in groups below them.
+        /// </summary>
+        /// <param name="rules">Rules of a single level in the filter.</param>
+        /// <returns>Every rule and group, where a group is directly followed by its own rules.</returns>
+        private static IEnumerable<JsonNetFilterRule> FlattenRules(IEnumerable<JsonNetFilterRule> rules)
+        {
+            foreach (var rule in rules)
+            {
+                yield return rule;
+
+                if (rule.Rules != null)
+                {
+                    foreach (var nestedRule in FlattenRules(rule.Rules))
+                    {
+                        yield return nestedRule;
+                    }
+                }
+            }
+        }
     }
 }
